A stick that has been read never comes out as exactly zero, even when nobody touches it. The midpoint used for normalizing lies between two raw values, and worn hardware rests further off still. Every caller therefore has to filter drift itself. Let a caller choose a dead zone, as a fraction of full deflection, when taking the snapshot. Inside it a stick should read as zero. Outside it the value should grow smoothly from zero, keep its direction and stay within -1 to +1. Unusable dead zones should be rejected. Snapshots taken without one must give today's values.

The snapshot turns each pair of raw axis values into a vector with the same expression every time: subtract the center, divide by the center. Left does it with X and Y, Right with Rz and Z, Third with Rx and Ry. Nothing happens to the result afterwards, so whatever offset the hardware has at rest goes straight to the caller.

The offset is there even on a perfect device. The axis values are whole numbers and the center is 32767.5, so a raw value of 32767 gives about -0.000015 and 32768 gives about +0.000015. Neither is zero. A caller that compares a filled stick with Vector2.Zero to see whether it is being used never gets a match. A worn stick is worse. With X at 34000 and Y at 32000 the present lines give roughly (0.038, -0.023), which is enough to make a camera or a menu cursor creep.

I want the dead zone applied here because this is where the raw values become vectors, and because all three sticks need the same treatment. The three assignments already repeat one formula with different axes. Moving that formula into one private method gives the dead zone a single home, and the constructor only has to say which axes feed which stick. The axis pairs stay as they are, including the unusual Rz and Z order for Right.

The shape of the zone matters. Cutting each axis separately is the simplest option, but it pulls a nearly horizontal push onto the horizontal axis and distorts slow diagonal movement. I prefer to measure the length of the vector and scale the whole vector, so the direction survives. Simply zeroing everything below the threshold and leaving the rest alone would make the value jump from 0 to the threshold at the edge, so what remains outside the zone has to be stretched to start from zero.

Stretching raises a question at the far end. X and Y are normalized separately, so a stick can report (1, 1), whose length is about 1.41. With a dead zone of 0.2 the plain formula would multiply that by about 1.07 and push both components past 1. The factor is exactly 1 when the length is 1 and only exceeds 1 beyond that, so capping it at 1 fixes this without a seam: pushes outside the unit circle pass through unchanged, and both components stay in range.

Two inputs with a dead zone of 0.2 show the effect. The drifting stick at 34000 and 32000 has a length of about 0.044, so it becomes exactly zero instead of (0.038, -0.023). A half push at 49151 and 32768 is about (0.5, 0.000015) today; its factor is 0.6 divided by 0.8, or 0.75, so it becomes about (0.375, 0.00001). Without a dead zone both inputs keep the values they have now.

Existing callers use the constructor that takes only a device, and that has to stay. It hands over a dead zone of zero, and the conversion returns the normalized vector untouched in that case, before any length is computed, so there is no rounding difference. The new argument is checked before the device is touched. A negative value has no meaning, and a value of 1 would divide by zero, so the accepted range is from 0 up to but not including 1. Writing the test as a negated range also refuses NaN, which would slip past two separate comparisons. The Has flags are still set before the conversion, so a centred stick reads as zero yet is still marked as present.

One limit is worth knowing. The Left stick is filled when the device has more than 0 axes, so a device with a single axis gets there too. An axis the device lacks probably reads as 0, which normalizes to -1. The vector is then at least 1 long and the dead zone never takes hold for that stick. That odd value exists today, and changing it would alter results for callers who ask for no dead zone, so I leave it alone. It still has to be checked against real single-axis hardware.

Tests should pin down the conversion through the constructor, with a device or a stand-in that supplies raw values. The cases I would fix are: no dead zone giving the same numbers as the plain formula, a small offset giving exactly Vector2.Zero, a value just past the edge being close to zero, a full push on one axis staying at 1 within rounding, and the (1, 1) corner staying at (1, 1). Dead zones of -0.1, 1 and NaN should each raise ArgumentOutOfRangeException.

@@ -3,6 +3,9 @@
  * vectors, when constructed. Each stick is read only if the device reports enough axes: at least
  * one for Left, more than two for Right and more than four for Third. The Has flags tell which
  * sticks were filled, and the others stay at zero.
+ *
+ * A caller may ask for a circular dead zone, which is applied to every stick that is read. A
+ * filled stick can then be exactly zero too, so only the Has flags tell whether it exists.
  */
 using System;
 
@@ -23,8 +26,29 @@
         public Vector2 Right;
         public Vector2 Third;
         public Boolean HasLeft, HasRight, HasThird;
+
+        /// <summary>
+        /// Takes the snapshot without a dead zone: filled sticks hold the normalized values as read.
+        /// </summary>
         public DirectInputThumbSticks(Device device)
+            : this(device, 0f)
         {
+        }
+
+        /// <summary>
+        /// Takes the snapshot and applies a circular dead zone to every stick that is read.
+        /// </summary>
+        /// <param name="device">The joystick to read.</param>
+        /// <param name="deadZone">Radius of the dead zone as a fraction of full deflection, at
+        /// least 0 and less than 1. Zero leaves the values as read.</param>
+        public DirectInputThumbSticks(Device device, float deadZone)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(deadZone >= 0f && deadZone < 1f))
+            {
+                throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be at least 0 and less than 1.");
+            }
+
             this.HasLeft = false;
             this.Left = Vector2.Zero;
             this.HasRight = false;
@@ -42,19 +66,19 @@
                     if (deviceCaps.NumberAxes > 0)
                     {
                         this.HasLeft = true;
-                        this.Left = new Vector2((state.X - center) / center, (state.Y - center) / center);
+                        this.Left = ReadStick(state.X, state.Y, deadZone);
 
                         deviceCaps = device.Caps;
                         if (deviceCaps.NumberAxes > 2)
                         {
                             this.HasRight = true;
                             // The right stick takes X from Rz and Y from Z.
-                            this.Right = new Vector2((state.Rz - center) / center, (state.Z - center) / center);
+                            this.Right = ReadStick(state.Rz, state.Z, deadZone);
 
                             if (device.Caps.NumberAxes > 4)
                             {
                                 this.HasThird = true;
-                                this.Third = new Vector2((state.Rx - center) / center, (state.Ry - center) / center);
+                                this.Third = ReadStick(state.Rx, state.Ry, deadZone);
                             }
                         }
                     }
@@ -75,5 +99,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Normalizes a pair of raw axis values and applies the dead zone. The center is 32767.5,
+        /// between two raw values, so without a dead zone the result is never exactly zero.
+        /// </summary>
+        private static Vector2 ReadStick(int rawX, int rawY, float deadZone)
+        {
+            Vector2 stick = new Vector2((rawX - center) / center, (rawY - center) / center);
+            if (deadZone <= 0f)
+                return stick;
+
+            float length = stick.Length();
+            if (length <= deadZone)
+                return Vector2.Zero;
+
+            // Lengths from deadZone to 1 are stretched to 0 to 1. Longer ones, in the corners,
+            // are left alone so that no component leaves the range -1 to +1.
+            float scale = (1f - deadZone / length) / (1f - deadZone);
+            return stick * Math.Min(scale, 1f);
+        }
     }
 }
